The shared walk-through for the master screens lets faulty screens pass. When a table keeps an Estado column, the removal check is satisfied if the row vanished altogether or was never active. After a change, nothing notices a second row under the same code, and errors are only looked at after the first save and at the end. Make every stage prove what the screen really left: one row, the right description, active until removed, inactive but kept afterwards, and untouched by the refused entry. Existing calls must keep compiling unchanged.

Maestro drives a master screen through four jobs and reads the table after each of them. The reads are the whole value of the walk-through, so I start from what each one can really tell apart. The weakest is the one after bbEliminar when estado is not null: it is a single Assert.False over Verdadero. Verdadero is true only for "1" or "true" in any casing, and it works on the text that Valor hands it, which is empty when the query finds no row. So false means either "the row is there and inactive" or "there is no row at all".

Take a screen whose table has an Estado column and the code "T4". If bbEliminar wrongly deletes the row, Verdadero sees "", returns false, and the present check passes. If the screen saves every new row with Estado at 0 and its removal does nothing, the text is "0" or "False", and the check passes again. Under the new lines the first screen fails because Filas(consulta, "T4") gives 0 where 1 is expected, and the second fails earlier, right after the first save, where the row is expected to be active.

The description checks have a similar hole. After the change, the present line compares "CAMBIADA T4" with Valor(consulta, "T4"), a single value. A screen that inserts a copy instead of updating its row leaves two rows, "PRIMERA T4" and "CAMBIADA T4", and whether the comparison holds depends on which of them comes back first. Counting the rows before comparing removes that luck: Filas gives 2, the assertion wants 1, and the failure says what is wrong.

Then there are the errors. Assert.Empty(p.Errores) stands after the first save, and Rechazo repeats it at the very end, but nothing looks at it after the change or the removal. If Pantalla gathers errors over its whole life, the last check does catch them, only far from the step that caused them; if it clears them on each click, they are lost. I do not need to know which of the two holds, because asking after every step is right in both cases.

The messages deserve the same care. Rechazo only asks that the text about a valid code is among p.Mensajes. If messages pile up, a screen that wrongly showed that text during the change would already satisfy the final refusal check, even if the codeless row drew no message. So each accepted step now also asserts that the refusal text is absent. The text is then needed in several places, so I give it one name, SinCodigo, and keep the wording exactly as it is. Assert.DoesNotContain is the natural counterpart of the Assert.Contains already used on the same property.

I considered making Verdadero itself fail when there is no row. That would be shorter, but it is public and other tests may use it to ask a plain question whose honest answer is false. I leave its result alone and only make its comment say that a missing row reads as false too. The strict reading belongs to the walk-through, which knows that the row must exist, so it goes into two private helpers. Fila checks the count, the description and the expected state; Eliminada chooses between "no row" and "one inactive row" according to estado.

Having Eliminada as a helper also lets me ask the same question twice. Today the refused entry is followed only by a look for a row with an empty code. A screen that still holds the key of the removed row could write "SIN CODIGO" over it and pass. Calling Eliminada again after the refusal covers that: with an Estado column the row must still read "CAMBIADA T4" and be inactive, and without one there must still be no row under the code.

The signature of Maestro stays as it is, including the optional llenar, so the calls for departments, cities, units and the other masters need nothing new. The order of clicks and typing does not change either, and the codeless row still relies on bbNuevo to empty the code box, as it does now. When estado is null, Fila skips the state checks, so those screens are only held to one row, the right description and clean steps.

Two expectations are stricter than before and still have to be checked by running the suite against each screen. A new row is expected to be active, which is probably what the screens do by default or through llenar; if one of them is not, its removal check proves nothing today. And consulta is expected to find an inactive row, which holds as long as that query filters by code alone, as it probably does.

One gap remains: a change or removal that also hits other codes still goes unseen, since consulta is only asked about the code under test and the empty one. Closing it needs a second valid code for each screen, and the limits on code length or format differ too much to guess one here. What the tests should pin down now is the full state of one row after every step, and that is enough for the faults described above.

@@ -13,6 +13,9 @@
     /// </summary>
     static class Base
     {
+        /// <summary>What a master screen answers to a row without code.</summary>
+        const string SinCodigo = "Debe ingresar un código válido";
+
         /// <summary>Shows the screen to the administrator, logged in as the program logs in.</summary>
         public static Pantalla Abrir(Form forma)
         {
@@ -34,11 +37,18 @@
             return Datos.Tabla(sql, valores).Rows.Count;
         }
 
-        /// <summary>A bit column read back as the screen wrote it.</summary>
+        /// <summary>A bit column read back as the screen wrote it; false too when there is no row.</summary>
         public static bool Verdadero(string sql, params object[] valores)
         {
             string v = Valor(sql, valores);
             return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The screen took the step: it wrote no error and did not show the refusal.</summary>
+        static void Aceptado(Pantalla p, string rechazo)
+        {
+            Assert.Empty(p.Errores);
+            Assert.DoesNotContain(rechazo, p.Mensajes);
         }
 
         /// <summary>The screen refused an entry with its message and wrote no error.</summary>
@@ -52,7 +62,10 @@
         /// The jobs of a master screen, clicked as its user would: a new row (code and description,
         /// plus what llenar types), a change of its description, its removal (deleted, or inactive
         /// when the table keeps an Estado column), and a new row without code, which the screen
-        /// refuses. Each step is checked on the row the screen left in the table.
+        /// refuses. Each step is checked on the row the screen left in the table: it is there once,
+        /// with its description, and active until its removal; an inactive row stays in the table
+        /// and keeps its description. No step before the refused one may write an error or ask for
+        /// the code, and the refused one leaves the removed row as it was.
         /// </summary>
         public static void Maestro(Form forma, string txtCodigo, string codigo, string txtDescripcion, string consulta, string estado,
             Action<Pantalla> llenar = null)
@@ -64,27 +77,51 @@
                 p.Escribir(txtDescripcion, "PRIMERA " + codigo);
                 if (llenar != null) llenar(p);
                 p.Clic("bbGuardar");
-                Assert.Empty(p.Errores);
-                Assert.Equal("PRIMERA " + codigo, Valor(consulta, codigo));
+                Aceptado(p, SinCodigo);
+                Fila(consulta, estado, codigo, "PRIMERA " + codigo, true);
 
                 p.Clic("bbEditar");
                 p.Escribir(txtDescripcion, "CAMBIADA " + codigo);
                 p.Clic("bbGuardar");
-                Assert.Equal("CAMBIADA " + codigo, Valor(consulta, codigo));
+                Aceptado(p, SinCodigo);
+                Fila(consulta, estado, codigo, "CAMBIADA " + codigo, true);
 
                 p.Clic("bbEliminar");
-                if (estado == null)
-                    Assert.Equal(0, Filas(consulta, codigo));
-                else
-                    Assert.False(Verdadero(estado, codigo));
+                Aceptado(p, SinCodigo);
+                Eliminada(consulta, estado, codigo, "CAMBIADA " + codigo);
 
                 p.Clic("bbNuevo");
                 p.Escribir(txtDescripcion, "SIN CODIGO");
                 if (llenar != null) llenar(p);
                 p.Clic("bbGuardar");
-                Rechazo(p, "Debe ingresar un código válido");
+                Rechazo(p, SinCodigo);
                 Assert.Equal(0, Filas(consulta, ""));
+                Eliminada(consulta, estado, codigo, "CAMBIADA " + codigo);
             }
+        }
+
+        /// <summary>
+        /// The table holds the code once, with the description and, when it keeps an Estado column,
+        /// in the state expected.
+        /// </summary>
+        static void Fila(string consulta, string estado, string codigo, string descripcion, bool activa)
+        {
+            Assert.Equal(1, Filas(consulta, codigo));
+            Assert.Equal(descripcion, Valor(consulta, codigo));
+            if (estado != null)
+            {
+                Assert.Equal(1, Filas(estado, codigo));
+                Assert.Equal(activa, Verdadero(estado, codigo));
+            }
+        }
+
+        /// <summary>The row is gone, or kept as inactive when the table has an Estado column.</summary>
+        static void Eliminada(string consulta, string estado, string codigo, string descripcion)
+        {
+            if (estado == null)
+                Assert.Equal(0, Filas(consulta, codigo));
+            else
+                Fila(consulta, estado, codigo, descripcion, false);
         }
     }
 }
